The battle skill control listens for messages from the moment it is initialised, but it only copes with them once its panel exists. Until then a hero change, dead swap or rollback correction is silently lost, and a guide mask request fails with a null reference. The panel can then open on the wrong hero or without the guide mask. Requests that arrive too early should take effect when the panel is shown, with the latest mask request winning, and none should outlive the control. A rollback correction that finds no own entity should be ignored. With a panel present, everything else stays as it is.

The control's listeners and its panel do not share a lifetime. The listeners run until Finalized removes them, while the hero handlers test viewer against null, so the code itself allows for a period in which messages arrive and no panel is there to take them. What happens in that period is the problem, and the handlers do not even agree about it.

The hero change, dead swap and rollback handlers all end the same way: if viewer is not null and the entity is in use, they call ChangeHeroHandler on the panel. If viewer is null they fall off the end and nothing records that a refresh was due. ShowGuideSkillMask has no such test. It casts viewer and calls straight through, so with no viewer the cast gives null and the call throws a NullReferenceException inside the message dispatch.

A plain null test in ShowGuideSkillMask would remove the exception, but it would turn a loud failure into a quiet one. The guide would ask for its mask, nothing would appear, and nothing would ever ask again unless the sender repeated itself. That is the fault the hero handlers already have, so I want to solve both at once: a request that is valid when it arrives should reach the panel, even if the panel comes later.

What has to be remembered is small. The panel's ChangeHeroHandler takes no arguments, so the panel probably reads the current hero itself, and several missed hero changes amount to one refresh. A single flag is enough for that. The mask carries a value, and only the latest one matters, so a nullable bool holds it, with null meaning that nobody has asked. A queue of messages would replay intermediate heroes and masks that no longer mean anything.

I put the handover in one method, DeliverPending. It returns at once when viewer is null and otherwise passes on whatever is held. Handlers record their request and then call it, so with a panel present the request goes through within the same call, just as it does today. Show calls it after base.Show, which is the natural moment for a panel to have come into being.

Whether viewer is already set when base.Show returns depends on the base class and still has to be checked. If the panel arrives later than that, DeliverPending finds no viewer, keeps what it holds, and the next accepted request delivers everything together. That is weaker than an immediate catch-up, but it never does worse than today, when the request is gone for good. I prefer this to inventing a polling hook on a base class whose loading behaviour I would be guessing at.

Take a mask example. With viewer null, ShowGuideSkillMask(true) throws under the present lines. Under the new ones pendingGuideMask becomes true and the call returns. If ShowGuideSkillMask(false) follows before the panel exists, the held value becomes false, and Show then calls the panel once with false. A false request is passed on rather than dropped, because the control does not know which state the panel starts in.

Take a hero example. A change arrives for an entity of the player's team with IsCurEntityInUse true, then a second one like it, both with viewer null. Today neither leaves a trace, and Show does nothing beyond the base call. With the new lines bRefreshPending is true after the first and still true after the second, and Show triggers exactly one ChangeHeroHandler on the panel. If IsCurEntityInUse is false, nothing is held, just as nothing is refreshed today.

OnDeadSwapHero repeats the whole filter chain of the hero change handler, as the comment above that handler admits, and ends in the same panel call. Changing the tail of both copies would mean keeping two versions of the acceptance rule in step. I let the dead swap handler call ChangeHeroHandler with its own arguments instead. It has the same signature, and the view, type, world and team checks still run before anything is requested. Both listeners keep their own method, so registration and removal are untouched.

The rollback handler needs more care. It reads EntitySelf from the main world's team manager, and today it touches that entity only when viewer is not null. Once requests can be held, IsCurEntityInUse has to be read before a panel exists, which is also a time when there may be no own entity yet. Without a check I would create a new null reference in a case that is quiet today. So a missing entity now means there is nothing to refresh. That also covers the case where a panel is present, which at present would throw, and the summary above the handler should say so.

Each held item is cleared before its panel call, not after. If the panel's refresh caused another message to come back into this control, clearing afterwards would deliver the same request twice and could wipe out one made in the meantime. Clearing first avoids both. The refresh goes before the mask, so that a rebuild of the skill buttons, if that is what the panel does, cannot undo a mask that has just been applied.

Held state must not leak between battles. BattleState names this control among its battle UI, so it probably goes through setup and teardown with each battle, and a mask left over from one must not show up in the next. Finalized resets both fields right after removing the listeners, when no further message can fill them again. I leave Hide alone: if hiding removes the viewer, messages that arrive while the panel is hidden are exactly the ones worth keeping for the next Show.

Nothing changes for the rest of the program. UILayer registers the control together with UINewBattleSkillPanel, and that pairing needs only the class names and the default constructor, both of which stay. Show keeps its signature, and with nothing held it makes no extra panel call. The comments do need attention: the file header should describe the holding, the mask summary can no longer say that the value goes straight to the panel, and the remark about the repeated chain stops being true.

Tests should pin down the period without a viewer. Two accepted hero changes followed by Show should give one refresh, and true then false should give one mask call with false. A second Show should give no further calls. An entity that is not in use should leave nothing held, a rollback correction with a null EntitySelf should neither throw nor refresh, and a request held when Finalized runs should never be delivered. With a viewer present, each accepted message should still reach the panel before the handler returns, and a dead swap should behave exactly like a hero change.

@@ -4,7 +4,9 @@
  * removes the same four before calling the base, so the handlers are live only between those
  * calls. The hero handlers act only in the main angle of view, for an entity of the visual world
  * that is in the player's team and currently in use. In that case the panel's ChangeHeroHandler is
- * called to refresh it.
+ * called to refresh it. A refresh or guide mask request that arrives while there is no viewer is
+ * held: Show hands it over once the viewer exists, or the next request does if the viewer comes
+ * later. Only one refresh and the latest mask value are held, and Finalized drops both.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,11 @@
 {
     public class UINewBattleSkillControl : UGUIController
     {
+
+        // True while an accepted refresh has not reached a panel yet.
+        private bool bRefreshPending = false;
+        // The latest guide mask value that has not reached a panel yet, null when there is none.
+        private bool? pendingGuideMask = null;
 
         public override void InitCtrl()
         {
@@ -35,6 +42,10 @@
             Global.Messenger.RemoveListener<BattleLogic.LSEntityWorld>(DgMsgID.eUIRollbackCorrect, OnUIRollbackCorrect);
             Global.Messenger.RemoveListener<bool>(DgMsgID.eShowGuideSkillMaskEvent, ShowGuideSkillMask);
 
+            // Requests of this battle must not show up in the next one.
+            bRefreshPending = false;
+            pendingGuideMask = null;
+
             base.Finalized();
         }
 
@@ -42,6 +53,8 @@
         public override void Show(object arg = null)
         {
             base.Show(arg);
+            // Catch up on requests that came before the panel existed.
+            DeliverPending();
         }
 
         public override void Hide()
@@ -51,8 +64,8 @@
 
 
         /// <summary>
-        /// obj has to be an LSEntity, and anything else is ignored. OnDeadSwapHero repeats the same
-        /// filter chain.
+        /// obj has to be an LSEntity, and anything else is ignored. OnDeadSwapHero comes through
+        /// here as well. Without a viewer, a refresh that passes the filters is held.
         /// </summary>
         void ChangeHeroHandler(bool bIsNeedUpdateUI, object obj)
         {
@@ -71,53 +84,35 @@
             if (!WorldManager.Instance().CurLSGame.Visual_EntityWorld.PlayerTeamManager.IsInMyTeam(entity))
                 return;
 
-            if (viewer != null )
+            if (entity.IsCurEntityInUse)
             {
-                if (entity.IsCurEntityInUse)
-                {
-                    (viewer as UINewBattleSkillPanel).ChangeHeroHandler();
-                }
+                RequestPanelRefresh();
             }
         }
 
 
+        /// <summary>
+        /// A dead swap passes the same filters as any other hero change.
+        /// </summary>
         void OnDeadSwapHero(bool bIsNeedUpdateUI, object obj)
         {
-            if (WorldManager.Instance().CurLSGame.BattleSeedData.selfView != GameData.RoomAngleOfView.MainAngle)
-                return;
-
-            BattleLogic.LSEntity entity = obj as BattleLogic.LSEntity;
-            if (entity == null)
-                return;
-
-            if (!entity.EntityWorld.IsVisualWorld())
-            {
-                return;
-            }
-
-            if (!WorldManager.Instance().CurLSGame.Visual_EntityWorld.PlayerTeamManager.IsInMyTeam(entity))
-                return;
-
-            if (viewer != null )
-            {
-                if (entity.IsCurEntityInUse)
-                {
-                    (viewer as UINewBattleSkillPanel).ChangeHeroHandler();
-                }
-            }
+            ChangeHeroHandler(bIsNeedUpdateUI, obj);
         }
 
         /// <summary>
-        /// Passes bShow straight to the panel with no filtering.
+        /// Passes bShow to the panel with no filtering. Without a viewer the value is held, and a
+        /// later one replaces it.
         /// </summary>
         void ShowGuideSkillMask(bool bShow)
         {
-            (viewer as UINewBattleSkillPanel).ShowGuideSkillMask(bShow);
+            pendingGuideMask = bShow;
+            DeliverPending();
         }
 
         /// <summary>
         /// Reacts only to corrections of the visual world. It then reads EntitySelf from the main
-        /// world's team manager to decide whether the panel refreshes.
+        /// world's team manager to decide whether the panel refreshes. Without such an entity it
+        /// does nothing.
         /// </summary>
         void OnUIRollbackCorrect(BattleLogic.LSEntityWorld entityWorld)
         {
@@ -130,14 +125,43 @@
                 return;
 
             BattleLogic.LSEntity entity = WorldManager.Instance().CurLSGame.Main_EntityWorld.PlayerTeamManager.EntitySelf;
-            if (viewer != null)
+            if (entity != null && entity.IsCurEntityInUse)
             {
-                if (entity.IsCurEntityInUse)
-                {
-                    (viewer as UINewBattleSkillPanel).ChangeHeroHandler();
-                }
+                RequestPanelRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the panel now, or holds the refresh if there is no viewer.
+        /// </summary>
+        void RequestPanelRefresh()
+        {
+            bRefreshPending = true;
+            DeliverPending();
+        }
+
+        /// <summary>
+        /// Hands everything held to the panel, the refresh before the mask. Each item is cleared
+        /// before its call, so a message sent back by the panel cannot deliver it twice.
+        /// </summary>
+        void DeliverPending()
+        {
+            if (viewer == null)
+                return;
+
+            UINewBattleSkillPanel panel = viewer as UINewBattleSkillPanel;
+            if (bRefreshPending)
+            {
+                bRefreshPending = false;
+                panel.ChangeHeroHandler();
             }
 
+            if (pendingGuideMask.HasValue)
+            {
+                bool bShow = pendingGuideMask.Value;
+                pendingGuideMask = null;
+                panel.ShowGuideSkillMask(bShow);
+            }
         }
     }
 }
